In the character shop item table, the gender, face id, hair id, make-up id, character name and local code columns are drawn at fixed widths of 40 or 60 pixels. A value that needs more room is cut off, so two long names or ids that differ only at the end look the same, and the table can't be trusted for checking data. These six columns should show their values in full, while rows still line up under each other once the table has settled. Columns whose values already fit should keep today's width, and the stat columns should stay as they are.

The six columns at the end of a character row are each a GUILayout.TextField with a hard GUILayout.Width. Gender and Chr_name get 60 pixels; Face_id, Hair_id, Make_up_id and Local_cd get 40. Nothing looks at the text before choosing the width, so a value that needs more than its field gets no more, and a single-line text field simply clips what sticks out.

That is a correctness problem for a view like this, not just an untidy look. Someone reads the table to see which character carries which name and ids. If an id loses its last digit on screen, what remains still looks like a valid id, and nothing marks it as shortened. With the ordinary skin a 40 pixel field has room for only about four or five digits once its padding is taken off, so it doesn't take an extreme id to run into this.

The simplest answer is to pick bigger constants. I don't want that, because it only moves the limit: 80 pixels is too much for a two-digit id and still too little for some longer name. It also makes every row wider even when all its values fit today. The width has to follow the text, with the present 40 and 60 as the starting point.

GUILayout.MinWidth in place of Width looks tempting, since the layout engine would then measure the text itself. But each row is its own horizontal group, so each row would settle its widths alone. One long name would push Local_cd to the right in that row only, and flexible fields may also share out spare space differently from row to row. A table whose columns wander is hard to read, so an explicit width shared by all rows is the better fit.

So I keep one width per column on the loader object. The six fields start at 60, 40, 40, 40, 60 and 40, in the order the columns are drawn. When a value needs more than the current width of its column, the stored width rises to what is needed, and every row drawn after that uses it. It never shrinks, which keeps the table from jittering as different rows are drawn.

The measuring has to agree with the drawing. GUILayout.TextField without an explicit style uses GUI.skin.textField, so I call CalcSize on that same style; this takes in the font and the padding of whichever skin is active. The result can be fractional, and I round it up with Mathf.Ceil so the last glyph doesn't lose part of a pixel.

Immediate mode GUI runs the same code for several events. Only the Layout event uses the width option to work out rectangles; the later events, Repaint among them, pick up the rectangles that were already computed. Measuring during those would be wasted work for six columns on every row, so the helper measures only when Event.current.type is EventType.Layout. The TextField call itself stays outside that condition, because the number and order of controls must be the same in every event.

Take a row whose Chr_name measures 83.4 pixels under the active skin. At present it gets 60 pixels and the last 23 or so are cut. With the new lines, the layout pass rounds 83.4 up to 84, finds it larger than 60, stores 84 and draws the field at that width. The next row, with a name that measures only 32, also gets 84, so its Local_cd starts at the same place as in the row above it. Now take a table where every Face_id measures 27. The comparison against 40 is false each time, the stored width stays 40, and that column looks exactly as it does now.

There is one transitional case. If the long name sits in the tenth row, the nine rows above it have already been laid out at the old width in that pass, so for one pass they are narrower. On the next layout pass all rows start from the widened value and line up. Avoiding even that would mean walking all rows before drawing the first, and Draw_Data receives only one row at a time. I think a misalignment that corrects itself on the next pass is acceptable, and the task allows for it by asking for alignment once the table has settled.

The widths live as long as the loader object. ShopItemMgmt creates the loader in a using statement, so its construction must keep working outside any GUI event. That is why the starting values are plain constants and nothing touches GUI.skin until a row is drawn. If one object were used to load a second table, it would keep the wider columns from the first, which is harmless: the values are still complete, with some spare room.

I put no upper bound on the width. A cap would bring the clipping back for the very values this is about. The cost is that one absurdly long name makes its column, and so the whole row, equally long. The rows are probably drawn inside a scroll view, as a row this wide more or less needs one, but that still has to be checked. It is also worth checking whether headings are drawn above these columns at fixed widths, since those would no longer sit over a widened column.

The stat columns keep their fixed 40 pixels. They hold values and maximums that are probably small numbers, and widening them would make the row harder to scan for no clear gain. The comment above them says so, so that the difference between the two groups reads as intended. The comment that promises 60 pixels for Gender and Chr_name and 40 for the ids stops being true, so it has to describe the starting widths and the growth instead.

The six calls become a small private helper that takes the text and the column width by ref. The alternative is repeating the measure, compare and draw steps six times, which invites a slip where one column updates the width of another. Being private and static, the helper can't affect anyone else, and Draw_Data and the constructor keep their signatures. The fields still have a height of 20 and come in the same order.

A test needs a running GUI context. It should draw one row with a long Chr_name and one with a short name through two layout passes, then pin down that the long name's field is at least as wide as CalcSize reports and that both rows have the same width for that column. A second case should use only short values and expect 60 and 40 as before. A third should place the long value in the last row and check that the first row has caught up after the second pass.

@@ -1,7 +1,8 @@
 /*
  * Shop item loader and view for the character table. It sets the class name the file must carry,
  * creates ShopItemRow_Character rows for the base loader, and draws each row as the common columns
- * followed by the character columns.
+ * followed by the character columns. The text and id columns widen to the longest value drawn so
+ * far, so that no name, code or id is cut off.
  */
 using CommonVariables;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
 	public sealed class CXLSX_ShopItemRow_Character : CXLSX_Common_ShopItemRow
 	{
+		// Current widths in pixels of the columns whose text can outgrow its field. They are shared
+		// by all rows and only ever grow, so the rows stay lined up.
+		private float m_fGenderWidth = 60f;
+		private float m_fFaceIdWidth = 40f;
+		private float m_fHairIdWidth = 40f;
+		private float m_fMakeUpIdWidth = 40f;
+		private float m_fChrNameWidth = 60f;
+		private float m_fLocalCdWidth = 40f;
+
 		/// <summary>
 		/// ClassName must match the name written in the file, or Open_File rejects it; the field
 		/// count of 29 is copied into m_nFieldCount.
@@ -32,7 +42,8 @@
 			// ShopItemRow_Character; any other type would throw InvalidCastException here.
 			ShopItemRow_Character shopItemRow_Character = (ShopItemRow_Character)shopItemRow;
 			// Each stat is shown as a value and max pair, 40 pixels wide each, for Str, Bal, Agi,
-			// Acc, Flx and Mnd, followed by Stamina_max.
+			// Acc, Flx and Mnd, followed by Stamina_max. These widths are fixed; only the text and
+			// id columns after them grow.
 			GUILayout.TextField(shopItemRow_Character.Str.ToString(), new GUILayoutOption[]
 			{
 				GUILayout.Width(40f),
@@ -98,38 +109,15 @@
 				GUILayout.Width(40f),
 				GUILayout.Height(20f)
 			});
-			// Gender and Chr_name are strings shown at 60 pixels; the face, hair and make-up ids
-			// are ints shown at 40.
-			GUILayout.TextField(shopItemRow_Character.Gender, new GUILayoutOption[]
-			{
-				GUILayout.Width(60f),
-				GUILayout.Height(20f)
-			});
-			GUILayout.TextField(shopItemRow_Character.Face_id.ToString(), new GUILayoutOption[]
-			{
-				GUILayout.Width(40f),
-				GUILayout.Height(20f)
-			});
-			GUILayout.TextField(shopItemRow_Character.Hair_id.ToString(), new GUILayoutOption[]
-			{
-				GUILayout.Width(40f),
-				GUILayout.Height(20f)
-			});
-			GUILayout.TextField(shopItemRow_Character.Make_up_id.ToString(), new GUILayoutOption[]
-			{
-				GUILayout.Width(40f),
-				GUILayout.Height(20f)
-			});
-			GUILayout.TextField(shopItemRow_Character.Chr_name, new GUILayoutOption[]
-			{
-				GUILayout.Width(60f),
-				GUILayout.Height(20f)
-			});
-			GUILayout.TextField(shopItemRow_Character.Local_cd, new GUILayoutOption[]
-			{
-				GUILayout.Width(40f),
-				GUILayout.Height(20f)
-			});
+			// Gender and Chr_name are strings that start at 60 pixels; the face, hair and make-up
+			// ids are ints that start at 40, as does Local_cd. Each column widens when a value
+			// needs more room.
+			DrawGrowingColumn(shopItemRow_Character.Gender, ref this.m_fGenderWidth);
+			DrawGrowingColumn(shopItemRow_Character.Face_id.ToString(), ref this.m_fFaceIdWidth);
+			DrawGrowingColumn(shopItemRow_Character.Hair_id.ToString(), ref this.m_fHairIdWidth);
+			DrawGrowingColumn(shopItemRow_Character.Make_up_id.ToString(), ref this.m_fMakeUpIdWidth);
+			DrawGrowingColumn(shopItemRow_Character.Chr_name, ref this.m_fChrNameWidth);
+			DrawGrowingColumn(shopItemRow_Character.Local_cd, ref this.m_fLocalCdWidth);
 			GUILayout.EndHorizontal();
 		}
 
@@ -138,5 +126,29 @@
 			// The base Open_File calls this once per record, before the row reads its own fields.
 			return new ShopItemRow_Character();
 		}
+
+		/// <summary>
+		/// Draws one text column, widening it first when the text does not fit. The caller keeps
+		/// the width between rows, so a long value widens the whole column and not just one row.
+		/// </summary>
+		private static void DrawGrowingColumn(string text, ref float width)
+		{
+			// Only the layout event uses the width option; the other GUI events reuse the
+			// rectangles it worked out, so there is nothing to measure for them.
+			if (Event.current.type == EventType.Layout)
+			{
+				// TextField draws with this style, so the size covers the same font and padding.
+				float neededWidth = Mathf.Ceil(GUI.skin.textField.CalcSize(new GUIContent(text)).x);
+				if (neededWidth > width)
+				{
+					width = neededWidth;
+				}
+			}
+			GUILayout.TextField(text, new GUILayoutOption[]
+			{
+				GUILayout.Width(width),
+				GUILayout.Height(20f)
+			});
+		}
 	}
 }
